Placement data carries a base point, two bounding points and a transform, but nothing combines them. Every caller that wants the element's real position has to apply the transform itself, and transforming only the two bounding corners gives a wrong box as soon as there is a rotation. The header also promises that callers can tell which values have been set, which fails for the transform, because an assigned identity looks like the default. Let callers ask whether the bounds, size and transform are set, and obtain the transformed base point and a correct axis-aligned box. Existing reads and writes must behave as before.

The class is a plain holder: each property hands back its field and each setter stores what it is given. The header says the fields begin as null, NaN or identity so that callers can tell which ones have been set. That works for null and NaN, which are not meaningful values for a point or a size. It does not work for the transform, because identity is a perfectly good placement. An element whose placement was worked out and came to identity cannot be distinguished from one whose placement nobody has assigned.

The second gap is that the points and the transform sit side by side without ever meeting. The comment on the placement field talks about applying the transform to points, so that is clearly the intended use, yet each consumer has to do it. For the base point that is a single OfPoint call. For the bounds it is easy to get wrong, since the natural shortcut is to transform MinPoint and MaxPoint and treat the results as the new minimum and maximum.

Take a minimum of (0, 0, 0), a maximum of (4, 4, 0) and a placement that rotates 45 degrees about Z. Today the class gives back those three values, and the shortcut turns the corners into (0, 0, 0) and roughly (0, 5.66, 0), a box with no extent in X. The real extent runs from about -2.83 to 2.83 in X and 0 to 5.66 in Y. GetPlacedBounds transforms all eight corners and takes the smallest and largest coordinate on each axis, so it returns exactly that box. With a quarter turn and a maximum of (4, 1, 0), the shortcut yields a maximum X of -1 below a minimum X of 0, while the new method returns (-1, 0, 0) to (0, 4, 0).

I could store transformed points in the setters instead, but then the result would depend on the order in which the properties are assigned, and reading MinPoint would no longer return what was written. The program's tag code builds these objects with an initializer and other code reads HostElement and Anchor back, so plain storage has to stay plain. Computing on request keeps it that way and always uses the current values. It also leaves a caller free to ignore the new members altogether.

For the transform I record assignment in a separate flag set by the Placement setter. Starting the field at null would be the more uniform convention, but anyone who reads Placement before setting it receives a usable identity today, and a null there would break them. Comparing against identity is no help either, because that is precisely the ambiguous case. Assigning null leaves HasPlacement false, as no transform is then held, and the getter still returns that null as it does now.

The calculation itself does not consult the flag. It looks at Placement directly and leaves the point alone only when that is null. A Revit Transform can be altered in place, so someone could take the default instance and move its origin without going through the setter. HasPlacement would stay false, since it reports assignment, but the placed points should still follow the transform that is actually held. Going through the properties instead of the fields also respects a subclass that overrides them, which the virtual members allow.

HasBounds needs both corners, because one corner describes no box, and GetPlacedBounds returns null until it is true. GetPlacedBasePoint likewise returns null while there is no base point, matching the existing convention for an unset point. HasSize uses double.IsNaN on both dimensions, as an equality test against NaN never succeeds. I do not derive Width or Height from the bounds: nothing here says which axis either one follows, and filling them in silently would change what readers get.

The returned BoundingBoxXYZ keeps its default identity Transform, since its corners are already in the transformed coordinates; attaching the placement as well would apply it twice. For the same reason, anyone adopting these methods has to check that the points they store are still untransformed. The tag code probably knows which coordinates it stores, but that still has to be confirmed before switching it over. Corners given in swapped order cause no trouble, because the minimum and maximum are taken afresh on each axis.

Tests should pin down the 45 degree case, a pure translation, and an unassigned placement returning the original coordinates. They should also check that HasPlacement is false on a new object, true after assigning identity and false after assigning null, and that one missing corner gives a null box. The header has to change too, because it says the class only stores values, and that stops being true.

@@ -1,9 +1,11 @@
 /*
  * Collects placement inputs for one element: a base point, an anchor reference, a pair of bounding
- * points, a host element, a size and a transform. It only stores values, and its fields begin as
- * null, NaN or identity so callers can tell which ones have been set.
+ * points, a host element, a size and a transform. Its fields begin as null, NaN or identity;
+ * HasBounds, HasSize and HasPlacement tell whether those groups have been set, and the base point
+ * and bounds can also be read with the transform applied.
  */
 using Autodesk.Revit.DB;
+using System;
 using System.Diagnostics;
 
 namespace Projects
@@ -34,6 +36,11 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Transform placement = Transform.Identity;
+        /// <summary>
+        /// Identity is also a valid placement, so assignment is recorded separately.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool placementSet = false;
         public virtual XYZ BasePoint
         {
             get => basePoint;
@@ -58,6 +65,11 @@
             set => maxPoint = value;
         }
 
+        /// <summary>
+        /// True when both bounding points are set; one corner alone does not describe a box.
+        /// </summary>
+        public bool HasBounds => MinPoint != null && MaxPoint != null;
+
         public virtual Element HostElement
         {
             get => hostElement;
@@ -76,10 +88,53 @@
             set => height = value;
         }
 
+        /// <summary>
+        /// True when both width and height are known.
+        /// </summary>
+        public bool HasSize => !double.IsNaN(Width) && !double.IsNaN(Height);
+
         public virtual Transform Placement
         {
             get => placement;
-            set => placement = value;
+            set
+            {
+                placement = value;
+                placementSet = value != null;
+            }
         }
+
+        /// <summary>
+        /// True once a transform has been assigned, even if it is the identity.
+        /// </summary>
+        public bool HasPlacement => placementSet;
+
+        /// <summary>
+        /// Base point with the placement applied, or null while no base point is set.
+        /// </summary>
+        public XYZ GetPlacedBasePoint() => BasePoint == null ? null : ToPlaced(BasePoint);
+
+        /// <summary>
+        /// Axis-aligned box around the bounds with the placement applied, or null while they are not
+        /// set. All eight corners count, because a rotation can make any of them the outermost.
+        /// </summary>
+        public BoundingBoxXYZ GetPlacedBounds()
+        {
+            if (!HasBounds)
+                return null;
+            XYZ lower = ToPlaced(MinPoint);
+            XYZ upper = lower;
+            for (int i = 1; i < 8; i++)
+            {
+                XYZ corner = ToPlaced(new XYZ(
+                    ((i & 1) == 0 ? MinPoint : MaxPoint).X,
+                    ((i & 2) == 0 ? MinPoint : MaxPoint).Y,
+                    ((i & 4) == 0 ? MinPoint : MaxPoint).Z));
+                lower = new XYZ(Math.Min(lower.X, corner.X), Math.Min(lower.Y, corner.Y), Math.Min(lower.Z, corner.Z));
+                upper = new XYZ(Math.Max(upper.X, corner.X), Math.Max(upper.Y, corner.Y), Math.Max(upper.Z, corner.Z));
+            }
+            return new BoundingBoxXYZ { Min = lower, Max = upper };
+        }
+
+        private XYZ ToPlaced(XYZ point) => Placement == null ? point : Placement.OfPoint(point);
     }
 }
